When the server drops the chat stream after a successful Connect(), for example after a network hiccup or a server restart, nothing notices. IsConnected stays true, world chat and broadcasts stop arriving for the rest of the session, and sending on the dead hub fails at the caller. The player has to log in again to get chat back. The client should notice the drop, mark itself disconnected and rejoin the chat under the same name on its own after a short pause, trying a limited number of times. Both the number of tries and the pause should be adjustable in the inspector, and zero tries should turn this off. Chat messages and broadcasts sent while the link is down should be dropped quietly instead of throwing. A deliberate Connect() or DisconnectAsync() must never set off a rejoin.

Today NetManager opens one channel in Awake and creates the gateway client on it. Connect() creates the game service client, leaves and disposes any earlier hub, opens a new streaming hub with StreamingHubClient.ConnectAsync, joins under DF.playerData.Name and sets IsConnected. After that the hub is only touched again by the two send methods, by a later Connect() and by DisconnectAsync, which clears IsConnected, leaves, disposes and nulls the hub, then shuts the channel down. Nothing in between watches the stream itself.

So a server-side drop is silent. The hub object still exists, IsConnected is still true, OnJoin, OnSendMessage and OnBroadcast simply stop firing, and the next SendMessageExceptSelfAsync or SendBroadcast goes into a dead stream. A login test checks IsConnected, and probably other code reads it as "chat is live", so the flag being wrong matters as much as the missing messages. The unary services do not share this problem. The gRPC channel reconnects on its own for each call. Only the long-lived streaming hub needs to be reopened.

MagicOnion's streaming hub client exposes WaitForDisconnect(), a task that completes when the stream ends for any reason. That is the natural hook. After each successful join I start an async void watcher for that exact hub instance. When its task completes, the watcher decides whether the drop was wanted. If it was not, it clears IsConnected, drops and disposes the dead hub, then retries the join. The retry count and the pause between tries become two public fields, reconnectAttempts with a default of 5 and reconnectDelayMs with a default of 3000. That matches how host and port are already exposed for the inspector. With reconnectAttempts at 0 the loop body never runs, so the client only marks itself disconnected, which is the off switch the task asks for.

The hard part is telling a wanted close from a drop. WaitForDisconnect also completes when DisconnectAsync disposes the hub, and when Connect() replaces an earlier hub. Checking whether chatHub still points at the watched hub does not work well. DisconnectAsync nulls the field only after DisposeAsync, and the order in which awaited continuations run on Unity's context is not something I want to rely on. A plain bool flag has a similar problem across overlapping calls. So I use an integer generation, hubGeneration. Every deliberate close bumps it before any LeaveAsync or DisposeAsync runs. Every watcher and every join captures the value it started with. A watcher whose captured generation no longer matches just returns. Because the bump happens before the dispose, the watcher sees the new value by the time its await resumes.

To keep Connect(), DisconnectAsync and the retry loop from each carrying their own copy of the leave, dispose and join steps, I pull them into two private helpers. CloseChatHubAsync bumps the generation and, if there is a hub, takes it out of the field, then leaves and disposes it. JoinChatHubAsync(generation) opens the hub, joins and only then publishes it to chatHub, sets IsConnected and starts its watcher. Connect() becomes a close followed by a join with the current generation, inside the same try and catch on RpcException with the same "Connect: " warning. DisconnectAsync still clears IsConnected first and still shuts the channel down last. Only the middle part goes through the helper.

Publishing the hub only after JoinAsync succeeds is a small change in one failure case. Today, if the join throws, chatHub keeps an unjoined hub. With the change, that hub is disposed and the exception is rethrown, so Connect() logs exactly as before, but chatHub stays null. That is better for the retry loop, which would otherwise leak a half-open hub on each failed try. It is also harmless for Connect(), because its next call would have disposed that hub anyway.

A race remains. A retry can be in the middle of ConnectAsync or JoinAsync when the player calls Connect() or logs out. For that case JoinChatHubAsync compares its captured generation with hubGeneration after the join. If they differ, it leaves and disposes the hub it just made and returns without touching chatHub or IsConnected. The loop also checks the generation after every delay, so a deliberate close stops further tries within one pause.

CloseChatHubAsync now nulls the field before the leave and dispose run. In DisconnectAsync the old code nulled it after them. If LeaveAsync throws there, the field is now already null rather than still pointing at a broken hub. I think that is the more useful state, since a later Connect() would otherwise try to leave a dead hub again.

The sending side needs a decision too. While the link is down, chatHub is null. Without care, GameManager's broadcast announcement through SendMessageExceptSelfAsync would hit a null reference. It does not await that call, so the fault would go nowhere visible. Today the same call on a dead stream fails anyway, so there is no working behaviour to keep. The task asks for quiet dropping, so SendMessageExceptSelfAsync returns Task.CompletedTask and SendBroadcast returns early when there is no hub. A connected client behaves exactly as before. Queuing messages for replay after a rejoin is more than this feature needs, because world chat is ephemeral.

I also considered rebuilding the channel on a drop. The channel is shared with GatewayService and GameService, and the login identity rides on its connection id, as the class summary says. Replacing it would silently log the player out on the server side. Reopening only the hub on the same channel keeps that identity. The summary comment is also updated, because it should now say that a dropped hub is rejoined.

Here is a concrete case with the defaults. The player is connected as IsConnected true and the server restarts. Today IsConnected stays true, world chat stays silent until the next login, and a SendBroadcast(4) call fails. With the change, the watcher fires and IsConnected turns false. The loop waits 3000 ms and tries a join. If the server is still down, it logs "Reconnect 1/5: " followed by the RpcException message. It keeps trying up to "Reconnect 5/5", so it gives up after five tries and roughly fifteen seconds. Once a try succeeds, chatHub is the new hub, IsConnected is true again, and OnJoin for the player's own name arrives as usual. A SendBroadcast(4) during the outage is simply ignored.

In the second case the player logs out through DisconnectAsync. The generation goes from, say, 1 to 2 before the hub is left and disposed. The watcher wakes holding 1, sees 2 and returns. No retry starts, and the shutdown proceeds as today.

Tests should pin down a few things. DisconnectAsync must leave IsConnected false and start no retry. A second Connect() must replace the hub without the old watcher reacting. A simulated server drop must turn IsConnected false and then true again within the configured tries. With reconnectAttempts at 0, IsConnected must end false and no join may be made. Sends while chatHub is null must complete without throwing.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The connection to the game server: the gateway (login, version, heartbeat) from the start, the
 /// game service and the chat hub after Connect(). One channel serves all three, so the server
-/// knows the account by the channel's connection id set at login.
+/// knows the account by the channel's connection id set at login. When the server drops the chat
+/// hub, it is rejoined on the same channel a few times (reconnectAttempts, reconnectDelayMs).
 /// </summary>
 public class NetManager : MonoBehaviour, IChatHubReceiver
 {
@@ -16,6 +17,9 @@
 
     public string host = "localhost";
     public int port = 5000;
+    // How often and how far apart the chat hub is rejoined after the server drops it; 0 attempts turns this off.
+    public int reconnectAttempts = 5;
+    public int reconnectDelayMs = 3000;
 
     public IGatewayService GatewayService;
     public IGameService GameService;
@@ -23,6 +27,8 @@
 
     private Channel channel;
     private IChatHub chatHub;
+    // Bumped whenever the hub is closed on purpose, so the watcher of an older hub stays quiet.
+    private int hubGeneration;
 
     void Awake()
     {
@@ -50,40 +56,101 @@
         GameService = MagicOnionClient.Create<IGameService>(channel);
         try
         {
-            if (chatHub != null)
+            await CloseChatHubAsync();
+            await JoinChatHubAsync(hubGeneration);
+        }
+        catch (RpcException e)
+        {
+            Debug.LogWarning("Connect: " + e.Message);
+        }
+    }
+
+    private async Task JoinChatHubAsync(int generation)
+    {
+        var hub = await StreamingHubClient.ConnectAsync<IChatHub, IChatHubReceiver>(channel, this);
+        try
+        {
+            await hub.JoinAsync(DF.playerData.Name);
+        }
+        catch
+        {
+            await hub.DisposeAsync();
+            throw;
+        }
+        // Connect() or DisconnectAsync() ran meanwhile; this hub is no longer wanted.
+        if (generation != hubGeneration)
+        {
+            await hub.LeaveAsync();
+            await hub.DisposeAsync();
+            return;
+        }
+        chatHub = hub;
+        IsConnected = true;
+        WatchChatHub(hub, generation);
+    }
+
+    private async Task CloseChatHubAsync()
+    {
+        hubGeneration++;
+        if (chatHub != null)
+        {
+            var hub = chatHub;
+            chatHub = null;
+            await hub.LeaveAsync();
+            await hub.DisposeAsync();
+        }
+    }
+
+    private async void WatchChatHub(IChatHub hub, int generation)
+    {
+        await hub.WaitForDisconnect();
+        if (generation != hubGeneration)
+            return;
+        IsConnected = false;
+        chatHub = null;
+        try
+        {
+            await hub.DisposeAsync();
+        }
+        catch (RpcException)
+        {
+        }
+        for (int attempt = 1; attempt <= reconnectAttempts; attempt++)
+        {
+            await Task.Delay(reconnectDelayMs);
+            if (generation != hubGeneration)
+                return;
+            try
             {
-                await chatHub.LeaveAsync();
-                await chatHub.DisposeAsync();
+                await JoinChatHubAsync(generation);
+                return;
             }
-            chatHub = await StreamingHubClient.ConnectAsync<IChatHub, IChatHubReceiver>(channel, this);
-            await chatHub.JoinAsync(DF.playerData.Name);
-            IsConnected = true;
-        }
-        catch (RpcException e)
-        {
-            Debug.LogWarning("Connect: " + e.Message);
+            catch (RpcException e)
+            {
+                Debug.LogWarning("Reconnect " + attempt + "/" + reconnectAttempts + ": " + e.Message);
+            }
         }
     }
 
     public async Task DisconnectAsync()
     {
         IsConnected = false;
-        if (chatHub != null)
-        {
-            await chatHub.LeaveAsync();
-            await chatHub.DisposeAsync();
-            chatHub = null;
-        }
+        await CloseChatHubAsync();
         await channel.ShutdownAsync();
     }
 
     public Task SendMessageExceptSelfAsync(string message)
     {
+        // While the hub is down (dropped and not yet rejoined) chat is dropped instead of thrown.
+        if (chatHub == null)
+            return Task.CompletedTask;
         return chatHub.SendMessageExceptSelfAsync(message);
     }
 
     public void SendBroadcast(int type, int sub)
     {
+        if (chatHub == null)
+            return;
         chatHub.SendBroadcast(type, sub);
     }
 
